Building a board with a level below 1 or above 16 gives a broken puzzle. With the number hint off, the word labels keep the previous puzzle's words, and above 16 every tile uses the first sprite block. Out-of-range levels should fall back to the nearest defined level so the labels and tiles always match the new words.

Mix passes the level straight through chang into SetMix. SetMix first calls SetSlova(lvl) and then picks the four block offsets in an if/else chain. That chain covers lvl <= 3, 4 to 7, 8 to 11, 12 to 15 and exactly 16. A level above 16 matches no branch, so let1 to let4 stay at their initial 0. SetSlova has cases 1 to 16 only, so when the Number hint is off, a level of 0, a negative level or anything above 16 leaves the label texts from the previous puzzle. The tiles then spell the new words while the labels name the old ones. The only guard on the level is in PlusMinusLvl, which protects the saved Level. Mix takes its level from whoever calls it, probably DemoGame, and nothing in the build path checks it.

I want to clamp the level at the top of SetMix, before SetSlova runs, so both the labels and the tiles see the same corrected value. I could add a default case to SetSlova and a final else to the offset chain instead. That would mean inventing two new layouts and keeping them consistent, while levels 1 and 16 are already defined. SetMix is private and is where the word labels and the letter tiles are built together. I write the clamp with if/else in the file's style, then correct the summary that promises zero offsets above 16. SetSlova is public, and its own comment about unmatched levels stays true for direct calls, so I leave it.

Here are two examples with the Number hint off. Level 20 today gives offsets 0, 0, 0, 0 and labels from the previous puzzle. After the clamp it runs as level 16: one random block for all four words and all four labels cleared. Level 0 today already gets the fixed offsets 0, 78, 26 and 52 from the lvl <= 3 branch but keeps stale labels. After the clamp it is level 1, so it gets the same tiles plus numbered labels for the new words.

Levels 1 to 16 are untouched. With the Number hint on, SetSlova already writes every label whatever the level, so only the tile offsets change above 16. A test should build level 20 and level 0 boards and check that no label text survives from the previous puzzle.

@@ -268,8 +268,8 @@
     
     /// <summary>
     /// Chooses a sprite block offset for each word from the level, then sets each tile to that
-    /// offset plus the letter's alphabet index. Levels above 16 match no branch and leave all four
-    /// offsets at 0.
+    /// offset plus the letter's alphabet index. Levels outside 1 to 16 are first clamped into that
+    /// range, so the tiles and the word labels always follow one of the defined layouts.
     /// </summary>
     void SetMix(Sprite[] box, Sprite[] lett, int lvl)
     {
@@ -281,6 +281,17 @@
         int clo = 0;
         int cl = 0;
 
+        // Levels below 1 or above 16 have no layout of their own: the offset branches below would
+        // leave every offset at 0 and SetSlova would keep the previous puzzle's labels. Clamping
+        // keeps both in step with the words Mix just stored.
+        if (lvl < 1)
+        {
+            lvl = 1;
+        }
+        else if (lvl > 16)
+        {
+            lvl = 16;
+        }
         // The word labels are written before the tiles, from the words Mix just stored.
         SetSlova(lvl);
         // Levels up to 3 give each word its own fixed block.
